The order summary fails outright for an order that has no order form. For an order with several forms it shows misleading figures: subtotal, discounts, shipping discounts and the payments behind the balance due all come from the first form only, while the order total belongs to the whole order. The summary should open for an order without forms, with those sums counted as zero, and should cover every form when there are several, including any figure derived from them. Staff rely on the balance due, so it has to be right. Orders with exactly one form must look as they do today.

LoadControlValues mixes two scopes. The order total comes from _order.Total, a value of the whole order, but the four discount figures, the payments taken off for the balance due and the rebuilt subtotal all read _order.OrderForms[0]. The comment above the discount lines admits as much: the order needs at least one form, and further forms are not counted. Both halves of that sentence are weaknesses of a screen whose only purpose is to summarise an order.

With no forms, the first of those lines indexes into an empty collection and throws, so none of the amounts is ever filled in. An order without forms is unusual, but it is a state somebody may well want to look at in the manager, and an exception is the least helpful answer. The natural reading is that there are no line items, no shipments and no payments to add up, so each of those sums is zero. The values taken from the order itself can still be shown as they are.

With more than one form nothing throws, and that is arguably worse, because the figures look plausible. Take an order with a total of 150, where the first form has 100 captured, the second has 50 captured, and nothing is merely authorized. The present line computes 150 - 0 - 100 and shows a balance due of 50 on an order that is fully paid. Counting the payments of both forms gives 150 - 150, so the label shows 0. Likewise, line item discounts of 5 on the first form and 3 on the second read as 5 today and should read as 8.

I considered a check for an empty collection that falls back to zero and otherwise keeps the first form. That cures the exception but leaves the wrong balance, and it needs a special branch around most of the method. Adding up over all forms handles both cases with one rule: a loop over nothing yields zero, a loop over one form yields what the first form yields now, and a loop over several yields the whole order. No branch on the number of forms is needed, and the labels can be filled in the same order as before.

The summing goes into a small private helper that takes the amount to read from a form and adds it up over _order.OrderForms. Three of the figures, the subtotal among them, are sums over line items, so a second helper sits on top of the first and takes the amount to read from a line item. That keeps the statements in LoadControlValues short and stops the same nested sum from being written out three times. The shipping discounts use the form helper directly, since they are the only sum over shipments. The per-form sums keep the ToArray and Sum calls the code already relies on.

The meaning of each figure stays put. The subtotal is still placed price times quantity, so 2 x 15 plus 1 x 10 still gives 40 on a single form, and a second form with one item at 20 brings it to 60 instead of being ignored. The balance still takes off authorized as well as captured payments, so a total of 100 with 30 and 50 still gives 20. The discount Money values are locals, and any later label that reuses them picks up the wider sums too, which is what the whole-order view calls for.

The comment about OrderForms[0] becomes false, as does the remark at the top of the file about the first order form, so both have to be reworded. The public surface does not move: LoadControlValues keeps its signature, the class keeps its name, and the helpers are private. The title control beside this one formats a status through typeof(OrderStatus).Name, and nothing here touches that.

A test should pin down three orders. One without forms must load without an exception and show zero for the subtotal and all four discounts. One with a single form must give the same texts as today. One with two forms, with discounts and payments on both, must show sums over both and a balance due reduced by the payments of each. I would put different amounts on the two forms, so that counting one form twice cannot pass by accident.

@@ -2,7 +2,7 @@
  * Shows the summary of a purchase order or payment plan in the order view: number, creation time,
  * subtotal, discounts, shipping, handling, taxes, totals, balance due, currency and market. The
  * form framework passes the order to LoadControlValues, which keeps it in _order and fills the
- * labels from its first order form. OnPreRender separately registers the quick-edit command for
+ * labels from all its order forms. OnPreRender separately registers the quick-edit command for
  * the edit button. SaveControlValues does nothing, so the control never writes back.
  */
 using System;
@@ -137,12 +137,12 @@
 					this.lblNo.Text = _order.OrderGroupId.ToString();
 				}
 				Currency currency = new Currency(_order.BillingCurrency);
-				// Every figure here comes from OrderForms[0], so the order needs at least one form
-				// and further forms are not counted.
-				Money totalLineItemDiscounts = new Money(_order.OrderForms[0].LineItems.ToArray().Sum<LineItem>(x => x.LineItemDiscountAmount), currency);
-				Money totalShippingDiscounts = new Money(_order.OrderForms[0].Shipments.ToArray().Sum(x => x.ShippingDiscountAmount), currency);
-				Money totalOrderLevelDiscounts = new Money(_order.OrderForms[0].LineItems.ToArray().Sum<LineItem>(x => x.OrderLevelDiscountAmount), currency);
-				Money totalDiscounts = new Money(_order.OrderForms[0].DiscountAmount, currency);
+				// The discounts are summed over every form of the order, so that they cover the same
+				// forms as the order's own totals. An order without forms shows zero here.
+				Money totalLineItemDiscounts = new Money(SumLineItems(x => x.LineItemDiscountAmount), currency);
+				Money totalShippingDiscounts = new Money(SumForms(form => form.Shipments.ToArray().Sum(x => x.ShippingDiscountAmount)), currency);
+				Money totalOrderLevelDiscounts = new Money(SumLineItems(x => x.OrderLevelDiscountAmount), currency);
+				Money totalDiscounts = new Money(SumForms(form => form.DiscountAmount), currency);
 
 				this.lblLineItemDiscounts.Text = totalLineItemDiscounts.ToString();
 				this.lblShippingDiscounts.Text = totalShippingDiscounts.ToString();
@@ -153,12 +153,14 @@
 				this.lblOrderTotal.Text = new Money(_order.Total, currency).ToString();
 				// Balance due takes both authorized and captured payments off the total. For
 				// example, a total of 100 with 30 authorized and 50 captured gives 20.
-				this.lblBalanceDue.Text = new Money(_order.Total - _order.OrderForms[0].AuthorizedPaymentTotal - _order.OrderForms[0].CapturedPaymentTotal, currency).ToString();
+				// The payments of every form count.
+				decimal paymentTotal = SumForms(form => form.AuthorizedPaymentTotal + form.CapturedPaymentTotal);
+				this.lblBalanceDue.Text = new Money(_order.Total - paymentTotal, currency).ToString();
 				this.lblCurrencyValue.Text = _order.BillingCurrency;
 				this.lblMarketId.Text = ((IOrderGroup)_order).MarketName;				
 				// The subtotal is rebuilt from the line items as placed price times quantity, e.g.
 				// 2 x 15 plus 1 x 10 gives 40.
-				this.lblSubtotal.Text = new Money(_order.OrderForms[0].LineItems.ToArray().Sum<LineItem>(x => x.PlacedPrice * x.Quantity), currency).ToString();
+				this.lblSubtotal.Text = new Money(SumLineItems(x => x.PlacedPrice * x.Quantity), currency).ToString();
 
 				this.lblTaxes.Text = new Money(_order.TaxTotal, currency).ToString();
 				// Shipping adds the summed shipment discounts back onto ShippingTotal. For
@@ -183,6 +185,29 @@
 		#endregion
 
 		/// <summary>
+		/// Adds up an amount over every form of the order; an order without forms gives 0.
+		/// </summary>
+		private decimal SumForms(Func<OrderForm, decimal> amount)
+		{
+			decimal total = 0;
+
+			foreach (OrderForm form in _order.OrderForms)
+			{
+				total += amount(form);
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up an amount over the line items of every form of the order.
+		/// </summary>
+		private decimal SumLineItems(Func<LineItem, decimal> amount)
+		{
+			return SumForms(form => form.LineItems.ToArray().Sum<LineItem>(amount));
+		}
+
+		/// <summary>
 		/// Returns true unless the order is in edit mode for a different contact; an id of 0 skips
 		/// the lookup and counts as editable.
 		/// </summary>
